Groups can only be read or updated one at a time: by parent group, by id, by uid, and through Update. A client that needs twenty groups sends twenty requests, each obtaining the API again. Please offer GetManyByGroup, GetManyById, GetManyByUid and UpdateMany, each taking a JSON array of the requests its single counterpart takes. Answers must come back one per entry in the order asked, with GetManyByGroup keeping each group's result list separate. Entries run in order; the first failure fails the whole request, and updates made before it stay in place. Existing actions must behave as they do now.

The controller follows a strict shape: one POST action per operation, and each action awaits GetApi with the request's token before it goes to the group data service. For GetByGroup, GetById, GetByUid and Update that means one request body, one GetApi call, one service call and one answer. The header comment already names a DeleteMany, so working on several groups at once is not foreign to this controller, but nothing comparable exists for reading or updating them.

The cost falls on the client. Say a screen holds the uids U1, U2 and U3 and wants the three groups. Today it posts to GetByUid three times, GetApi is awaited three times, and the client has to match three separate responses back to its uids. Posting an array to GetByUid is no way out, because that action is declared with a single IGetByUidRequest. With the new action the client posts one array of three entries to GetManyByUid, GetApi is awaited once, GetByUidAsync runs for U1, then U2, then U3, and the response is one list whose first element belongs to U1 and whose last belongs to U3.

I build these on the service methods the single actions already use: GetByGroupAsync with request.ObjectId, GetByIdAsync with the whole request, GetByUidAsync with request.Id, and UpdateGroupAsync with the whole request. The service may have bulk methods for reads and updates, as it does for deletes, but I have no basis for assuming that, and a loop here gives each entry exactly the treatment the single action gives it. If a true bulk call turns up later, the loop can be swapped out without changing the contract. The saving for now is in HTTP round trips and repeated GetApi calls, not in the number of service calls, and the header comment should say so plainly.

For the input I take a List of the existing request interfaces instead of inventing wrapper types. A client can then collect the same objects it would have sent singly. I mark the parameter FromBody explicitly, since a bare list should come from the JSON body and nowhere else; the attribute lives in Microsoft.AspNetCore.Mvc, which the controller needs anyway for HttpPost. The single actions receive interface-typed requests, so the JSON setup probably knows how to materialise those interfaces, and the same handling should apply to elements inside a list. That is the one assumption I want confirmed with a real request through the pipeline, because calling the action method directly would skip it.

Running the service calls in parallel with Task.WhenAll is tempting, but I stay sequential. All the calls share one service object obtained from one api instance, and whether that object tolerates concurrent use has to be checked before anyone relies on it. Sequential awaits also give a clear meaning to UpdateMany when two entries address the same group: the later entry is applied after the earlier one.

The shape of the GetManyByGroup answer needs a decision. GetByGroup returns a list, so asking for several groups could produce either one flat list or a list of lists. If the request names G1 and G2, and the service answers with two groups for G1 and none for G2, a flat list of two says nothing about which request they answer. The nested form gives a list of two and then an empty list, so the positions carry the relation. The other three actions return one object per entry, and a plain list is enough there.

Failure is where UpdateMany differs from the reads. If the second of three updates throws, the exception leaves the action, the third update is never sent, and the first has already gone through. There is no transaction in these lines to roll it back, and I do not want to suggest one. A comment on the loop states it. Update is also the reason I am comfortable offering this at all: sending the same updates again should normally end in the same state. A batch create is different, since a failure halfway would leave new groups behind while the caller gets no list of them, so I leave creation out of this.

The smaller edge cases fall out of the loop. An empty array still awaits GetApi and then returns an empty list without calling any method on individual groups. Duplicate entries are looked up twice and appear twice, which keeps the positions aligned with the request. If the service answers an unknown id with null instead of throwing, the null keeps its place too. The cancellation token goes into every service call, so a client that disconnects can stop the run between or during entries, provided the service honours the token.

The existing eight actions keep their routes, parameters and bodies, so current clients are unaffected. The header comment does need an addition, because it describes how results are returned and says nothing about answers assembled entry by entry.

Tests should pin down the order first: three uids in a deliberately unsorted order, with the result checked position by position. For GetManyByGroup, one group with results and one without should yield two inner lists, the second empty. For UpdateMany, a service double that throws on the second call should show exactly two calls and the exception reaching the caller. One test per action should also confirm that GetApi is awaited once, however many entries arrive.

@@ -3,6 +3,9 @@
  * service, with one POST action per operation. Every action awaits GetApi with the request's token
  * before it touches the service, and nothing is held between requests. Reads return the service's
  * objects or lists as they come, while Delete and DeleteMany end with an empty response.
+ * The GetMany actions and UpdateMany take a list of the single action's requests and answer with
+ * one result per entry, in request order. They await GetApi once and then call the service entry by
+ * entry, whereas DeleteMany hands all its ids to the service in one call.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -67,11 +70,41 @@
         return await api.GetPropertyDefinitionGroupDataService().GetByGroupAsync(request.ObjectId, cancellationToken);
     }
 
+    [HttpPost("GetManyByGroup")]
+    public async Task<List<List<IPropertyDefinitionGroup>>> GetManyByGroup([FromBody] List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetPropertyDefinitionGroupDataService();
+        // One inner list per entry, so the caller can tell which requested group it answers.
+        var results = new List<List<IPropertyDefinitionGroup>>(requests.Count);
+        foreach (var request in requests)
+        {
+            results.Add(await service.GetByGroupAsync(request.ObjectId, cancellationToken));
+        }
+
+        return results;
+    }
+
     [HttpPost("GetById")]
     public async Task<IPropertyDefinitionGroup> GetById(IGetByIdRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
         return await api.GetPropertyDefinitionGroupDataService().GetByIdAsync(request, cancellationToken);
+    }
+
+    [HttpPost("GetManyById")]
+    public async Task<List<IPropertyDefinitionGroup>> GetManyById([FromBody] List<IGetByIdRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetPropertyDefinitionGroupDataService();
+        // Repeated entries are looked up again, which keeps positions aligned with the request.
+        var groups = new List<IPropertyDefinitionGroup>(requests.Count);
+        foreach (var request in requests)
+        {
+            groups.Add(await service.GetByIdAsync(request, cancellationToken));
+        }
+
+        return groups;
     }
 
     [HttpPost("GetByUid")]
@@ -81,6 +114,20 @@
         return await api.GetPropertyDefinitionGroupDataService().GetByUidAsync(request.Id, cancellationToken);
     }
 
+    [HttpPost("GetManyByUid")]
+    public async Task<List<IPropertyDefinitionGroup>> GetManyByUid([FromBody] List<IGetByUidRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetPropertyDefinitionGroupDataService();
+        var groups = new List<IPropertyDefinitionGroup>(requests.Count);
+        foreach (var request in requests)
+        {
+            groups.Add(await service.GetByUidAsync(request.Id, cancellationToken));
+        }
+
+        return groups;
+    }
+
     [HttpPost("Update")]
     public async Task<IPropertyDefinitionGroup> Update(IUpdatePropertyDefinitionGroupRequest request, CancellationToken cancellationToken)
     {
@@ -88,4 +135,20 @@
         // Passes the whole request to UpdateGroupAsync and returns the group it gives back.
         return await api.GetPropertyDefinitionGroupDataService().UpdateGroupAsync(request, cancellationToken);
     }
+
+    [HttpPost("UpdateMany")]
+    public async Task<List<IPropertyDefinitionGroup>> UpdateMany([FromBody] List<IUpdatePropertyDefinitionGroupRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetPropertyDefinitionGroupDataService();
+        // Updates run in request order. The first failure ends the request, and the updates made
+        // before it are not rolled back.
+        var groups = new List<IPropertyDefinitionGroup>(requests.Count);
+        foreach (var request in requests)
+        {
+            groups.Add(await service.UpdateGroupAsync(request, cancellationToken));
+        }
+
+        return groups;
+    }
 }
